When the view model is opened for loading an application, the offered protocols are narrowed to those that support it. The network's current protocol can still be one that was filtered out. The selection then points at a protocol the list does not offer. It should fall back to the first offered protocol.

SetNetworkProperties stores the loading flag and then assigns Protocols. When the flag is set, the Protocols setter keeps only entries whose SupportsLoadingApplication is true. SelectedProtocol reads _networkProperties.CurrentProtocol directly and never checks it against the filtered list. Suppose a network offers protocols A and B, only A supports loading, and the current protocol is B. Today Protocols becomes [A] while SelectedProtocol stays B. A bound selector has nothing matching to show. ProtocolViewModel is resolved from B's type, so the user edits and validates settings for a protocol that cannot be used for loading. With the change, the current protocol becomes A, and the child view model for A's type, if the map has one, is loaded with it.

I could filter inside the SelectedProtocol getter, but then the getter would disagree with the shared NetworkProperties that the rest of the tool reads. Assigning through the SelectedProtocol setter would also work. However, it would call SetProtocolProperties a second time and raise notifications that SetNetworkProperties deliberately avoids. So I write CurrentProtocol directly, before the existing ProtocolViewModel block runs. That block then loads the child with the replacement protocol.

The fallback applies only when a protocol is selected and missing from _protocols. A null current protocol stays null, so a network without a selection keeps its present behaviour. Without the flag, _protocols is the very array the network offers, so a contained protocol is left alone. If _protocols is null there is nothing to compare against, and I leave the selection untouched. If the filter leaves the list empty, FirstOrDefault gives null. Then ProtocolViewModel is null and ArePropertiesValid rests on _networkProperties.AreValid alone, which is honest for a network that cannot load anything. The doc comment on SetNetworkProperties needs a sentence about the fallback.

A test should pin four cases. A filtered-out current protocol is replaced by the first supported one. A supported current protocol is kept. A null current protocol stays null. Without the loading flag, a current protocol that the network offers is never changed.

@@ -116,13 +116,30 @@
             }
         }
 
+        /// <summary>
+        /// When the current protocol is not among the offered ones, for example because it was
+        /// filtered out while loading an application, the first offered protocol becomes current.
+        /// A missing current protocol is left as it is.
+        /// </summary>
+        private void EnsureSelectedProtocolOffered()
+        {
+            var current = _networkProperties.CurrentProtocol;
+            if( current == null || _protocols == null || _protocols.Contains(current) )
+            {
+                return;
+            }
+
+            _networkProperties.CurrentProtocol = _protocols.FirstOrDefault();
+        }
+
         #endregion
 
         #region Method - Public
 
         /// <summary>
         /// The cast requires NetworkProperties. The flag is stored before Protocols is assigned
-        /// because the setter filters on it. The child view model is loaded directly, without
+        /// because the setter filters on it. A current protocol that is not offered is replaced
+        /// by the first offered one. The child view model is loaded directly, without
         /// raising the SelectedProtocol notifications.
         /// </summary>
         public void SetNetworkProperties(INetwork network, bool loadingApplication)
@@ -131,6 +148,7 @@
             _loadingApplication = loadingApplication;
 
             Protocols = _networkProperties.Protocols;
+            EnsureSelectedProtocolOffered();
 
             if( ProtocolViewModel != null )
             {
